The cloud storage window has a capacity box, but its caption only ever reads "存储容量：". Users cannot tell how much space is used or left until an upload is refused, and even that message gives only the limit. The caption should show used, total and remaining space once the file list has loaded, and stay current as files are uploaded, overwritten or deleted. The refusal message should add the same amounts and the size of the chosen files. If the list cannot be read, say so rather than claim nothing is used. The capacity limit itself must not change.

The constructor sets the header of groupYcc to "存储容量：" and the comment above it admits that nothing in the class writes the used or free amount there. So the box that exists to tell the user about capacity is a label with no value. The limit is already known, because dblYfSize is read from the settings, and the used amount is already computed, because the upload check sums DblSize over ListFileInfo. Both numbers exist and neither reaches the window.

The only moment the user learns anything is the refusal. That message states dblYfSize twice and then says the upload is impossible. It does not say how much is already stored or how large the chosen files are, although dblUpSize and dblSize hold those values right there. Someone who wants to make room has to guess how much to delete.

Take a limit of 100 and a listing with two files of 52430000 and 42570000 bytes. The listing divides by 1000000 and rounds to two places, which gives 52.43 and 42.57, so the sum is 95. Today the caption is "存储容量：" before and after that listing. With the change it becomes "存储容量：已用 95M / 共 100M，剩余 5M".

Now the user picks two local files of 3 MB each, so dblSize is 6. The condition compares 6 + 95 = 101 with 100 and refuses. Today the message speaks only of 100M. With the change it keeps that sentence and gains a second line, "已用 95M / 共 100M，剩余 5M，本次所选文件共 6M", from which the user can see that a bit more than 1M has to go.

I leave the condition exactly as it stands. It uses >=, so an upload that would land precisely on the limit is refused too. This means "剩余 5M" does not promise that a file of exactly 5M fits. That is a property of the existing rule, and the caption's job is to report amounts, not to redefine the rule.

For keeping the caption current I see two ways: call a refresh by hand wherever the list is touched, or listen to the collection. ListFileInfo is an ObservableCollection, so it already announces every Add and Remove. One subscription next to the place where the constructor creates it covers uploads, overwrites and deletions together, and a later operation that changes the list is covered without anyone having to remember the caption. I prefer that.

The subscription only works if the collection changes on the UI thread, since the handler writes to a control. The grid is bound to the same collection, so changes from another thread would probably already be a problem there, and the background upload already goes through Dispatcher.Invoke for its control updates. I therefore set the header directly and add no further marshalling. The refusal text is different: it is built on the background delegate, but it only reads the list, just as the Sum above it does.

ListFileInfo has a public setter, as a bound property usually does, so somebody could in principle assign another instance, and the caption would not follow it. The constructor's instance is probably the only one ever used, because DirScan clears and refills it instead of replacing it. The program creates this view model with just the window as argument, and that construction stays as it is.

The awkward case is a listing that fails. DirScan swallows every exception, which leaves the list empty or half filled. A naive caption would then say that 0M is used and everything is free, which is worse than showing nothing. So I need to know whether the listing was read to its end. A boolean, blListLoaded, goes to false before the list is cleared and to true only after the last item has been added.

While that flag is false, the text becomes "共 100M（未能读取已用容量）". The refusal message uses the same text, so it does not invent a used amount either. The handler on the collection does nothing in that state, which also avoids a recalculation for each item while the listing fills up; DirScan sets the caption once at the end, whether the read succeeded or not. The empty catch keeps its behaviour, so no new message box appears when the window opens offline.

One thing still has to be checked: what readDir does for an account whose remote folder does not exist yet. If it returns an empty list, the caption shows 0M used, which is right. If it throws, the caption says the used amount could not be read, and it keeps saying so after a first upload until the window loads again. That is cautious but not wrong, because from this code an absent folder and a failed request look the same.

The two size conventions are also worth knowing about. The listing counts a megabyte as 1000000 bytes, while the check measures local files with 1024 × 1024. I sum the DblSize values as they are, so the used amount in the caption is the same one the check works with. Should an entry added after an upload carry the other convention, the caption could shift slightly on the next listing. Harmonising the units would move the point at which uploads are refused, and that is a separate decision.

Formatting goes through one small function with the pattern "0.##" and an M suffix. It hides floating-point residue from adding rounded values, so a sum like 95.00000000000001 prints as 95M, and it drops trailing zeros. The remainder is held at zero with Math.Max, because the stored files can exceed the limit, for instance when the configured capacity is lowered; "剩余 -3M" would only confuse. In that case the used figure still shows the excess.

A test should pin the text for 95 of 100, for an empty but successfully read listing, which must give 0M used and 100M left, and for 103 of 100, which must give 0M left. It should also make the listing throw and expect the text without a used amount, then remove an item after a good listing and expect the caption to follow. Finally, an upload that reaches exactly the limit must still be refused, with the old sentence intact and the new line after it.

@@ -43,9 +43,14 @@
         private string strIP = new Uri(UpYun.Folder).AbsoluteUri + "/";
         /// <summary>
         /// Compared in megabytes against the combined size of the files already listed plus the
-        /// files being uploaded.
+        /// files being uploaded. Also shown as the total in the capacity caption.
         /// </summary>
         private double dblYfSize = GlobalZaoJia.gSet.UserDef.Basic.CloudSaveCapacity; //云存储账号最多可用的容量（单位：兆）
+        /// <summary>
+        /// True once DirScan has read the remote listing to its end. While it is false, the sizes
+        /// in ListFileInfo may be missing or incomplete, so no used or free amount is shown.
+        /// </summary>
+        private bool blListLoaded = false;
         private string _username;
         /// <summary>
         /// Name of the remote subfolder, set once in the constructor. Every readDir, writeFile and
@@ -141,14 +146,22 @@
                 MessageBox.Show("您的加密锁为空，无法获取账号！", "友情提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Sets the capacity group box caption; nothing in this class writes the used or free
-            // amount into it.
+            // Plain capacity group box caption, shown until the window has loaded. DirScan then
+            // fills in the used, total and free amounts through ShowCapacity.
             _frmCloudSave.groupYcc.Header = "存储容量：";
             //实例化sdk类 
             upyun = new UpYun("your-bucket", "your-operator", "your-password");
             // The collection must exist before RegisterEventHandler, because the Loaded handler
             // clears and refills it.
             this.ListFileInfo = new ObservableCollection<FilesInfo>();
+            // Uploads, overwrites and deletes all change this instance on the UI thread, so the
+            // capacity caption can follow them from here. While DirScan is filling the list the
+            // flag is false, and DirScan refreshes the caption itself when it is done.
+            this.ListFileInfo.CollectionChanged += (s, args) =>
+            {
+                if (blListLoaded)
+                    ShowCapacity();
+            };
             // SetFgDefault is an extension method on the FlexGrid. Row-range selection is what
             // lets several files be picked for bulk delete or folder download.
             _frmCloudSave.fg_FileInfo.SetFgDefault(SelectionMode.RowRange);
@@ -227,7 +240,10 @@
                 double dblUpSize = ListFileInfo.Sum(h => h.DblSize);
                 if (dblSize + dblUpSize >= dblYfSize)
                 {
-                    MessageBox.Show("您可使用的容量为" + dblYfSize + "M,本次上传后将超出" + dblYfSize + "M,故无法上传请升级网盘！", "友情提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The second line gives the stored amounts and the size of the chosen files, so
+                    // the user can tell how much has to be deleted first.
+                    string strDetail = GetCapacityText() + "，本次所选文件共 " + FormatCapacity(dblSize);
+                    MessageBox.Show("您可使用的容量为" + dblYfSize + "M,本次上传后将超出" + dblYfSize + "M,故无法上传请升级网盘！" + Environment.NewLine + strDetail, "友情提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     _frmCloudSave.Dispatcher.Invoke(new Action(() =>
                     {
                         _frmCloudSave.btnExit.IsEnabled = true;
@@ -401,6 +417,40 @@
             {
                 item.Index = i++;
             }
+        }
+        /// <summary>
+        /// 显示存储容量
+        /// Must be called on the UI thread, because it writes to the group box directly.
+        /// </summary>
+        private void ShowCapacity()
+        {
+            _frmCloudSave.groupYcc.Header = "存储容量：" + GetCapacityText();
+        }
+        /// <summary>
+        /// Describes the used, total and free space. For example, 95 MB stored with a 100 MB limit
+        /// gives "已用 95M / 共 100M，剩余 5M". It only reads the list, so the upload thread can
+        /// call it too.
+        /// </summary>
+        private string GetCapacityText()
+        {
+            // After a failed listing the sum would be too low, so only the total is given.
+            if (!blListLoaded)
+                return "共 " + FormatCapacity(dblYfSize) + "（未能读取已用容量）";
+
+            // Same sum as the size check in UpYunUploadHandle, so both speak of the same amount.
+            double dblUsed = ListFileInfo.Sum(h => h.DblSize);
+            // The stored files can exceed the limit, for example after the limit was lowered. The
+            // free space is then shown as 0 instead of a negative amount.
+            double dblFree = Math.Max(0d, dblYfSize - dblUsed);
+            return "已用 " + FormatCapacity(dblUsed) + " / 共 " + FormatCapacity(dblYfSize) + "，剩余 " + FormatCapacity(dblFree);
+        }
+        /// <summary>
+        /// Formats an amount in megabytes with at most 2 decimals, for example 52.43 as "52.43M"
+        /// and 95 as "95M".
+        /// </summary>
+        private static string FormatCapacity(double dblSize)
+        {
+            return dblSize.ToString("0.##") + "M";
         }
         /// <summary>
         /// btndown下载
@@ -652,6 +702,9 @@
         {
             try
             {
+                // Stays false if anything below throws, so a partial list is never shown as the
+                // used amount.
+                blListLoaded = false;
                 ListFileInfo.Clear();
                 //获取文件存储列表
                 ArrayList itemList = upyun.readDir("/" + username + "/");
@@ -666,10 +719,14 @@
                         DblSize = (double)Math.Round(((decimal)item.size / (decimal)1000000), 2)
                     });
                 }
+                blListLoaded = true;
             }
             catch
             {
             }
+            // Runs after a failed listing as well; the caption then says that the used amount could
+            // not be read.
+            ShowCapacity();
         }
 
         /// <summary>
